While a leg is being measured, the label at the mouse gives the total distance and the leg's length, but not its direction. Anyone using the tool to plan a heading has to work that out separately. The label should also show the leg's true course as three digits, constant along the rhumb line. A leg of zero length should show no course.

The label that follows the mouse is filled from two numbers: `_distance + leg` and `leg`, both passed through `FormatDistance`. The two ends of the leg, `last` and `location`, are at hand, since `_nextLeg.Locations` is set from them just above, yet nothing about direction reaches the text. A rhumb line has one constant course, so a single figure describes the whole leg, and the label is the natural place for it.

I compute the course in this class from the two locations. `GeoTools` may already have something for this, but I only know it here for distances and unit conversion, so I prefer not to rest on a guess; if an equivalent exists there, the private method can give way to it later. The course has to use the difference in Mercator-stretched latitude, not plain degrees. A plain ratio would be wrong away from the equator, and a great-circle initial bearing would not match a rhumb distance.

Take a leg from 60° N 0° E to 61° N 1° E. Today the label has the form "total NM (leg x NM)" with no hint of direction. Under the new lines the stretched latitude difference is about twice the longitude difference, so the course comes out near 26.2 and the bracket ends in "026° T". Equal degree steps would naively suggest 045. A leg due east, from 50° N 10° E to 50° N 11° E, has no latitude difference and gives "090° T".

Three edge cases matter. A leg of zero length has no direction, and `Math.Atan2` would quietly return 0 and claim north, so `FormatLeg` returns only the distance, which leaves the label as it reads today. Across the antimeridian the raw longitude difference is close to 360, so I reduce it with `Math.IEEERemainder`: from 179° to -179° becomes 2° east. Whether `GetRhumbDistance` also takes the shorter way there still has to be checked, as the two figures should describe the same line. Finally, rounding must come before the wrap to 0–359; otherwise 359.6 would print as 360 instead of 000. I do not treat the poles specially, because a Mercator map probably never offers them as a mouse position.

`FormatDistance` keeps its output, and the total is still written exactly as before; only the part after "leg" grows. `ContingencyToolsManager` just starts and stops the tool, so it needs no change. A test should pin the four cardinal directions, the 026 case at 60° N, an antimeridian leg in both directions, a course just below north that rounds to 000, and a zero-length leg with no course. Since the helpers are private, such a test would have to go through the label text or wait until the calculation moves somewhere shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -92,8 +93,36 @@
             _nextLeg.Stroke = new SolidColorBrush(colorTable.GetColor(FeatureType.DistMeasurementToolFirst));
             _nextLeg.Locations = new[] { last, location };
             _nextLegLabel.Foreground = new SolidColorBrush(colorTable.GetColor(FeatureType.DistMeasurementToolThird));
-            _nextLegLabel.Text = string.Format("{0} (leg {1})", FormatDistance(_distance + leg), FormatDistance(leg));
+            _nextLegLabel.Text = string.Format("{0} (leg {1})", FormatDistance(_distance + leg), FormatLeg(last, location, leg));
             MapPanel.SetLocation(_nextLegLabel, location);
+        }
+
+        private static string FormatLeg(Location from, Location to, double meters)
+        {
+            // A leg without length has no course.
+            if (meters <= 0)
+                return FormatDistance(meters);
+
+            return string.Format("{0}, {1:000}\u00B0 T", FormatDistance(meters), GetRhumbCourse(from, to));
+        }
+
+        /// <summary>
+        /// The constant true course of the rhumb line between two locations, in whole degrees from 0 to 359.
+        /// </summary>
+        private static int GetRhumbCourse(Location from, Location to)
+        {
+            // The shorter way round, also across the antimeridian.
+            var longitudeDelta = Math.IEEERemainder(to.Longitude - from.Longitude, 360) * Math.PI / 180;
+            var latitudeDelta = GetMercatorLatitude(to.Latitude) - GetMercatorLatitude(from.Latitude);
+            var course = Math.Atan2(longitudeDelta, latitudeDelta) * 180 / Math.PI;
+
+            // Rounded before wrapping, so that 359.6 becomes 0 and not 360.
+            return (int)Math.Round(course + 360) % 360;
+        }
+
+        private static double GetMercatorLatitude(double latitude)
+        {
+            return Math.Log(Math.Tan(Math.PI / 4 + latitude * Math.PI / 360));
         }
 
         private static string FormatDistance(double meters)
